The performance tuning screen leaves the player no say in the result. It searches downward for the first quality level that meets the target FPS, never says which level it is on, and offers only other targets, each of which starts the search again.

Show the quality level in use, and let the player lower or raise it one step at a time, during or after the search. A level chosen by hand must stay until a target is picked again, and Ok must be available to save it. The FPS reading should show by colour whether the target is met.

The screen does one thing today: it starts at the highest level and steps down until the smoothed FPS reaches the target. The comment in Update describes the rule. Once the counter reaches its cap, a reading that is too slow drops one level, and anything else ends the tuning and swaps Waiting for Ok. The player's only influence is the target, and SetTargetFps always goes back to MaxGraphycsLevel.

That leaves two gaps. The player cannot see where the search ended, because the only live reading is the FPS text and GraphycsLevel is a private number. The player also cannot disagree with the outcome. Someone who would accept a slightly lower rate for one more effect has to hunt for a target that happens to stop the search one level higher.

A concrete case: the target is 30, level 4 runs at 28 and level 3 runs at 41. The ladder comment in SetGraphycsLevel says level 4 is the one that adds particles. Under the present lines the search passes through 4, finds 28 below 30, drops to 3 and offers Ok there. Picking 30 again only repeats the same descent.

With the new lines the player presses "+" at level 3. GraphycsLevel becomes 4, the label reads "Quality: 4 of 6", and Ok stays available. After the usual wait the FPS text turns orange-red, since 28 is under 30, but the level stays at 4. Ok then saves those settings, because its handler stores whatever Engine.Options holds at that moment.

Two buttons that call SetGraphycsLevel would not be enough. Update would judge the new level 60 frames later, find 28 below 30, and take the choice straight back. Something has to record that the player is in charge, so I add a ManualLevel flag. Update only runs the downward search while that flag is false.

I considered inferring this from state that already exists, such as whether Ok is visible. That ties a rule to a widget and gives the wrong answer during a search, when Ok is still hidden. I also considered adding more target values, but that keeps the indirection: the player would still be guessing which number leads to which level. A separate flag is the smallest honest answer.

The flag needs a clear way back. Picking a target means "search for me again", so SetTargetFps sets ManualLevel to false next to the lines that show Waiting and hide Ok. It already returns to the top level just before that, so a new search starts exactly as it does now. The initial state is false too, so a player who never touches the new buttons gets the same search.

Stepping during a search also has to make sense. Say the target is 55 and the search is still on level 6. Pressing "-" twice gives level 4, stops the search on the first press, and replaces Waiting with Ok. Leaving Waiting up would be wrong, because nothing is being waited for any more, and with the search switched off nothing else would ever bring Ok back. So StepGraphycsLevel switches those two itself.

At the ends of the range, SetGraphycsLevel already ignores a level below 0 or above MaxGraphycsLevel. A button that silently does nothing is poor feedback, though, and pressing "+" at level 6 during a search would stop it without changing anything. I hide the button that has nowhere to go: "-" at level 0 and "+" at level 6. Doing this inside SetGraphycsLevel, together with the label text, covers the search, a new target and a manual step through one path.

Once the automatic check stops judging, the player has to do it, so the FPS text should say how it compares with the target. It is white while the counter is below its cap, because the smoothed value is still settling after a level change. After that it is orange-red below TargetFps and green-yellow otherwise, the same strict comparison the search relies on. The same colours apply after an automatic search, which has a useful side effect: a search that ends at level 0 without reaching the target no longer looks like a success.

The order inside Update matters. If the colour were chosen before the search step, a reading that is about to cause a drop would turn the text orange-red for a moment. Running the search first means the drop has already reset the counter, so the text goes straight to white. To keep that readable I give the existing decision its own method, TuneGraphycsLevel, with its rule untouched. The comment in SetGraphycsLevel that credits Update with the level 0 test then has to name the new method.

There is one trap in CreateGUI. The Ok handler raises OkEvent with the local variable button as sender, and a lambda captures the variable, not its value at that moment. If I reused button for the new controls, Ok would report the "+" button as the sender. I therefore create them directly in their own fields, LevelDown and LevelUp, and leave button alone after Ok is assigned. The owner's subscription goes back to the main menu and ignores both arguments, so it would not notice, but the event should still say what it says now.

The new strip sits under the right-hand part of the top one, from 0.618 across and starting at 0.191, so it stays clear of the FPS text at the left edge. It uses the same colour and the same PhysicalThis setting as the top strip's kind of image, so its buttons should probably receive clicks the way the target buttons do. Two things still have to be checked on a device: that the GUI font contains "+" and "-", and that the label fits between the buttons on a narrow screen.

Tests should pin down the interaction more than the layout. After a manual step, further updates with a settled FPS below the target must leave the level alone, with Ok visible and Waiting hidden. Picking a target afterwards must return to level 6, hide Ok and let the search drop levels again. At levels 0 and 6 exactly one of the two step buttons should be hidden. The sender of OkEvent should still be the Ok button. An existing check that the game enters this mode has no reason to change, since the constructor keeps its signature.

@@ -3,8 +3,10 @@
  * measures a smoothed frame rate, and lowers the engine's quality options until that rate reaches
  * the chosen target. Draw updates the smoothed FPS and counts frames. Once 60 frames have passed
  * since the last level change, Update compares FPS with TargetFps and either drops one level or
- * shows the Ok button. Picking a target button restarts the search from the highest level, and Ok
- * saves Engine.Options and raises OkEvent so the owner can leave this mode.
+ * shows the Ok button. Picking a target button restarts the search from the highest level. The
+ * "-" and "+" buttons change the level by hand, which ends the search and keeps the chosen level
+ * until a target is picked again. Ok saves Engine.Options and raises OkEvent so the owner can
+ * leave this mode.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,30 @@
         /// </summary>
         public float TargetFps = 30;
         /// <summary>
-        /// Shows the smoothed FPS; Update rewrites its text every call.
+        /// Shows the smoothed FPS; Update rewrites its text and its color every call.
         /// </summary>
         private Lable FPS_Lable;
         /// <summary>
         /// Waiting and Ok take turns being visible: Waiting while levels are still being tried, Ok
-        /// once the FPS check passes or no lower level remains.
+        /// once the FPS check passes, no lower level remains or the player picks a level by hand.
         /// </summary>
         private Lable Waiting;
         private Button Ok;
+        /// <summary>
+        /// Shows the quality level in use; SetGraphycsLevel rewrites its text.
+        /// </summary>
+        private Lable Level_Lable;
+        /// <summary>
+        /// Lower and raise the level by one step. Each is hidden while there is no level left in
+        /// its direction.
+        /// </summary>
+        private Button LevelDown;
+        private Button LevelUp;
+        /// <summary>
+        /// True after the player has changed the level by hand. The automatic search is off until
+        /// SetTargetFps clears it.
+        /// </summary>
+        private bool ManualLevel = false;
         /// <summary>
         /// Highest level handled by the switch in SetGraphycsLevel; every new target starts again
         /// from here.
@@ -278,7 +295,7 @@
                 button.Text = "Ok";
                 button.Rectangle.X.Type = GUIValueTypes.Center;
                 button.Rectangle.Y.Type = GUIValueTypes.Center;
-                // Stays hidden until Update decides the tuning is finished.
+                // Stays hidden until the search finishes or the player picks a level by hand.
                 button.VisiblePhysicalEnable = false;
                 button.ClickLeftEvent += (GUIElement _E) =>
                     {
@@ -289,6 +306,47 @@
                     };
                 GUIBlock7.Add(button);
                 Ok = button;
+
+                // Second strip, under the right part of the top one: the level in use between the
+                // buttons that lower and raise it. SetGraphycsLevel fills in the text.
+                global::GUI.Image Image3 = new global::GUI.Image();
+                Image3.Color = new Color(51, 181, 198);
+                Image3.Rectangle.Size = new Vector2(0.382f, 0.09f);
+                Image3.Rectangle.Position = new Vector2(0.618f, 0.191f);
+                Image3.PhysicalThis = false;
+                GUI.MainElement.Add(Image3);
+
+                // These go straight into their fields: the Ok handler above captures the variable
+                // button, so reusing it here would change the sender of OkEvent.
+                LevelDown = new Button();
+                LevelDown.Text = "-";
+                LevelDown.ClickLeftEvent += (GUIElement _E) =>
+                {
+                    StepGraphycsLevel(-1);
+                };
+                LevelDown.Lable.Color = Color.Black;
+                LevelDown.Rectangle.Size = new Vector2(0.2f, 0.618f);
+                LevelDown.Rectangle.Position = new Vector2(0, 0);
+                LevelDown.Rectangle.Y.Type = GUIValueTypes.Center;
+                Image3.Add(LevelDown);
+
+                Level_Lable = new Lable();
+                Level_Lable.Color = Color.White;
+                Level_Lable.Rectangle.X.Type = GUIValueTypes.Center;
+                Level_Lable.Rectangle.Y.Type = GUIValueTypes.Center;
+                Image3.Add(Level_Lable);
+
+                LevelUp = new Button();
+                LevelUp.Text = "+";
+                LevelUp.ClickLeftEvent += (GUIElement _E) =>
+                {
+                    StepGraphycsLevel(1);
+                };
+                LevelUp.Lable.Color = Color.Black;
+                LevelUp.Rectangle.Size = new Vector2(0.2f, 0.618f);
+                LevelUp.Rectangle.Position = new Vector2(0.8f, 0);
+                LevelUp.Rectangle.Y.Type = GUIValueTypes.Center;
+                Image3.Add(LevelUp);
 
                 // Added directly to MainElement at y 0.191, just under the strip.
                 FPS_Lable = new Lable();
@@ -362,20 +420,38 @@
             // Each new target restarts at top quality, and SetGraphycsLevel zeroes the frame
             // counter so the next check waits another 60 frames.
             SetGraphycsLevel(MaxGraphycsLevel);
+            // Picking a target hands control back to the automatic search.
+            ManualLevel = false;
             // Tuning is running again, so the Ok button is hidden even if it was already shown.
             Waiting.VisiblePhysicalEnable = true;
             Ok.VisiblePhysicalEnable = false;
         }
 
+        private void StepGraphycsLevel(int _Step)
+        {
+            // The player has taken over: without this the search would drop a raised level again
+            // as soon as the FPS check found it too slow.
+            ManualLevel = true;
+            SetGraphycsLevel(GraphycsLevel + _Step);
+            // Nothing is being searched any more, so the chosen level can be saved right away.
+            Waiting.VisiblePhysicalEnable = false;
+            Ok.VisiblePhysicalEnable = true;
+        }
+
         private void SetGraphycsLevel(int _N)
         {
             // Out-of-range levels are ignored without touching the counter or the options;
-            // Update's GraphycsLevel > 0 test is what keeps it from trying level -1.
+            // TuneGraphycsLevel's GraphycsLevel > 0 test is what keeps it from trying level -1.
             if (_N > MaxGraphycsLevel || _N < 0)
                 return;
 
             GraphycsLevelChengeCounter = 0;
             GraphycsLevel = _N;
+
+            // Every level change passes here, so the row always matches the options in use.
+            Level_Lable.Text = "Quality: " + GraphycsLevel + " of " + MaxGraphycsLevel;
+            LevelDown.VisiblePhysicalEnable = GraphycsLevel > 0;
+            LevelUp.VisiblePhysicalEnable = GraphycsLevel < MaxGraphycsLevel;
 
             // Each level adds one step over the level below: 1 adds map texturing, 2 lowers
             // TrackQualityLavel from 4 to 2, 3 adds map objects, 4 adds particles, 5 lowers
@@ -468,6 +544,26 @@
         {
             FPS_Lable.Text = "FPS : " + FPS;
 
+            // A level picked by hand is kept whatever the FPS is.
+            if (!ManualLevel)
+                TuneGraphycsLevel();
+
+            // White while the smoothed value settles after a level change, then a verdict against
+            // the target. Chosen after the search step, so a level that was just dropped does not
+            // flash red.
+            if (GraphycsLevelChengeCounter < MaxGraphycsLevelChengeCounter)
+                FPS_Lable.Color = Color.White;
+            else if (FPS < TargetFps)
+                FPS_Lable.Color = Color.OrangeRed;
+            else
+                FPS_Lable.Color = Color.GreenYellow;
+        }
+
+        /// <summary>
+        /// One step of the automatic search
+        /// </summary>
+        private void TuneGraphycsLevel()
+        {
             // Decides only after the counter has reached its cap. If it is too slow and not yet at
             // level 0, it drops one level, which resets the counter. Otherwise, because it is fast
             // enough or already at level 0, tuning ends and Ok replaces Waiting. Example: target
